Finding the research that boosts attack, or cuts training cost, for a given unit tier and unit kind is guesswork today. The values of ResearchType sit in unevenly spaced blocks whose unit order differs, so arithmetic on them silently lands on an unrelated research, and every caller has to spell out the member names itself. Callers should be able to ask for the attack or cost research by tier and unit kind, and get Undefined when none exists. Existing names and values must stay as they are. The documentation should describe the layout on the type, say what Undefined means, and show which tier each discount block belongs to.

The need is spelled out by the comment above Undefined. It lists blocks of values per tier, admits they are unevenly spaced and ordered differently, and tells the reader to look members up by name. That is sound advice, but nothing here helps anyone follow it: code that holds a tier number and a unit kind has to write out its own mapping to members such as TrainTier3CostMelee.

The trap is that arithmetic looks right at first. Cost discounts start at 40 for tier 1, 46 for tier 2 and 52 for tier 3, so a step of six seems to be the rule. Carry it on to tier 4 and melee gives 58, which is MarchSpeed2. The real member is TrainTier4CostMelee at 69. Nothing fails at compile time or at run time; a march speed research simply gets treated as a discount.

Attack boosts behave the same way. Tier 2 starts at 21 and tier 3 at 29, so a step of eight predicts 37 for tier 4 melee. According to the layout comment, 37 is the tier 2 spy attack, while tier 4 melee is 63. Two matching points are enough to convince someone that the formula holds, and the third one breaks it.

Order is the second trap. The attack blocks run Melee, Range, Killer, Siege, Cavalry, while the cost blocks run Melee, Range, Cavalry, Killer, Siege, Spy. Cavalry is therefore four past the start of an attack block but only two past the start of a cost block. Reusing the attack offset for tier 2 costs gives 46 plus 4, which is 50, the siege discount, instead of 48 for cavalry.

Renumbering the enum so that arithmetic works would be the tempting cure, and I rule it out. These numbers are probably stored or sent between client and server, and the note near the end of the enum layout only makes sense if values are meant to hold still. What I know of the program is that Research exposes a ResearchType property called Type and that ResearchTreeContent raises a Clicked event carrying a ResearchType. Both keep the same type with the same values.

So I put the mapping next to the enum, in a static class ResearchTypeTiers with two questions: GetAttack and GetTrainCost. Each takes a tier and a ResearchUnitKind, a small new enum with Melee, Range, Killer, Siege, Cavalry and Spy. Having a dedicated kind matters, because the research members themselves are split along exactly these six words, and a caller should not have to pass a string or some member of ResearchType as a stand-in for a unit.

Inside, I switch on the kind and hand the four candidates for tiers 1 to 4 to a private helper, ForTier, which picks one. Every candidate is written as a member name, so no number and no column order is involved. A two-dimensional table would be shorter, but it would tie the result to the order of ResearchUnitKind, and a mismatch in order is precisely the mistake I want to make impossible. Parsing a composed name would also work, yet a misspelling would then only surface at run time.

The gaps need a decision. There is a tier 1 attack research for spies, Tier1Espionage, but the layout has no tier 1 attack boost for the other five kinds. GetAttack with tier 1 and Melee therefore returns Undefined. I do not fall back to a general damage research there: that would answer a different question, and a caller adding up bonuses could count the same research twice.

The spy rows deserve care, since spy attack follows another naming pattern. GetAttack maps Spy to Tier1Espionage, Tier2Espionage, Tier3Espionage and Tier4Espionage, which the layout comment places at 34, 37, 39 and 68. GetTrainCost has no gaps at all: all six kinds have a member in every tier, spies included.

A tier outside 1 to 4, or a kind value that is not one of the named six, also yields Undefined. Throwing is the alternative, but tier 1 melee attack is a legitimate question with an empty answer, and callers must handle that answer anyway. One uniform result for every combination without a research keeps the contract to a single sentence, and Undefined at 0 already exists for it.

That gives Undefined a second role, so its documentation has to be right. At present the whole layout description hangs on Undefined, where it says nothing about what Undefined means and where a reader hovering over ResearchType does not find it. I move the description to the type as remarks, point its last advice at ResearchTypeTiers while still allowing lookup by name, and give Undefined a short comment of its own. The facts about the blocks and about MarchSpeed and MarchSpeed2 carry over unchanged.

The discount blocks have a smaller version of the same problem. TrainTier2CostMelee and TrainTier3CostMelee carry word for word the same comment, and the comments on TrainTier1CostMelee and TrainTier4CostMelee match each other too; none of them mentions a tier. Rather than rewrite each member's text, I head each of the four blocks with one line that names its tier and refers to GetTrainCost. They are ordinary comments, so they do not merge into the documentation of the member below.

Concretely, take tier 4 and Melee for cost. Today a caller either names TrainTier4CostMelee by hand or computes and risks 58; with the lookup, GetTrainCost(4, ResearchUnitKind.Melee) returns TrainTier4CostMelee, 69. For tier 2 and Cavalry, GetTrainCost returns TrainTier2CostCavalry, 48, and GetAttack returns Tier2Cavalry, 25, with the caller never having to know that the two blocks are ordered differently.

A test should walk tiers 1 to 4 and all six kinds, and compare each cost result with the value parsed from the matching TrainTier name, which catches any swapped row. For attack it should do the same with the Tier names, treat spies through their Espionage names, and expect Undefined for the five non-spy kinds in tier 1. Tiers 0 and 5 should give Undefined from both methods. It is also worth pinning 58 against 69 and 37 against 63 by number, since those are the places where a return to arithmetic would slip through. Moving existing callers over to the lookup is a separate step; whether any of them computes values today still has to be checked.

@@ -3,17 +3,18 @@
 /// <summary>
 /// Типы развития.
 /// </summary>
-public enum ResearchType
-{
-/// <summary>
+/// <remarks>
 /// Values form blocks. Attack boosts per tier are Tier2 at 21 to 25, Tier3 at 29 to 33 and Tier4 at
 /// 63 to 67, each in the order Melee, Range, Killer, Siege, Cavalry. Cost discounts per tier are
 /// Tier1 at 40 to 45, Tier2 at 46 to 51, Tier3 at 52 to 57 and Tier4 at 69 to 74, each in the order
 /// Melee, Range, Cavalry, Killer, Siege, Spy. Spy attack stands apart: Tier1Espionage is 34, Tier2
 /// 37, Tier3 39 and Tier4 68. The blocks are unevenly spaced and differ in order, so a value can't
-/// be computed from a tier; look members up by name. MarchSpeed, 7, and MarchSpeed2, 58, are
-/// distinct members.
-/// </summary>
+/// be computed from a tier; ask <see cref="ResearchTypeTiers"/> or look members up by name.
+/// MarchSpeed, 7, and MarchSpeed2, 58, are distinct members.
+/// </remarks>
+public enum ResearchType
+{
+/// Нет развития, в том числе когда для уровня и вида юнита развития не существует
 Undefined = 0,
 /// Скорость строительства
 Construction = 1,
@@ -93,6 +94,7 @@
 Diversion = 38,
 /// Атака шпионов 3 уровня
 Tier3Espionage = 39,
+// Скидки на юнитов 1 уровня, см. ResearchTypeTiers.GetTrainCost
 /// % скидка стоимости юнита: ближнего боя
 TrainTier1CostMelee = 40,
 /// % скидка стоимости юнита: дальнего боя
@@ -105,6 +107,7 @@
 TrainTier1CostSiege = 44,
 /// % скидка стоимости юнита: шпионы
 TrainTier1CostSpy = 45,
+// Скидки на юнитов 2 уровня, см. ResearchTypeTiers.GetTrainCost
 /// скидка стоимости юнита: ближнего боя
 TrainTier2CostMelee = 46,
 /// скидка стоимости юнита: дальнего боя
@@ -117,6 +120,7 @@
 TrainTier2CostSiege = 50,
 /// скидка стоимости юнита: шпионы
 TrainTier2CostSpy = 51,
+// Скидки на юнитов 3 уровня, см. ResearchTypeTiers.GetTrainCost
 /// скидка стоимости юнита: ближнего боя
 TrainTier3CostMelee = 52,
 /// скидка стоимости юнита: дальнего боя
@@ -151,6 +155,7 @@
 Tier4Cavalry = 67,
 /// Атака Шпионов 4 уровня
 Tier4Espionage = 68,
+// Скидки на юнитов 4 уровня, см. ResearchTypeTiers.GetTrainCost
 /// % скидка стоимости юнита: ближнего боя
 TrainTier4CostMelee = 69,
 /// % скидка стоимости юнита: дальнего боя
@@ -218,4 +223,94 @@
 WeaponsOfPretence = HealthUnits,
 WoodProcessing = DamageRange,
 }
-}
+
+/// <summary>
+/// Виды юнитов, для которых есть развития по уровням.
+/// </summary>
+public enum ResearchUnitKind
+{
+/// Ближний бой
+Melee,
+/// Дальний бой
+Range,
+/// Убийцы
+Killer,
+/// Осадная техника
+Siege,
+/// Кавалерия
+Cavalry,
+/// Шпионы
+Spy,
+}
+
+/// <summary>
+/// Подбор развития по уровню и виду юнита. Если такого развития нет, возвращается Undefined.
+/// </summary>
+public static class ResearchTypeTiers
+{
+/// <summary>
+/// Развитие атаки указанного уровня для вида юнита. На 1 уровне есть только у шпионов.
+/// </summary>
+public static ResearchType GetAttack(int tier, ResearchUnitKind kind)
+{
+switch (kind)
+{
+case ResearchUnitKind.Melee:
+return ForTier(tier, ResearchType.Undefined, ResearchType.Tier2Melee, ResearchType.Tier3Melee, ResearchType.Tier4Melee);
+case ResearchUnitKind.Range:
+return ForTier(tier, ResearchType.Undefined, ResearchType.Tier2Range, ResearchType.Tier3Range, ResearchType.Tier4Range);
+case ResearchUnitKind.Killer:
+return ForTier(tier, ResearchType.Undefined, ResearchType.Tier2Killer, ResearchType.Tier3Killer, ResearchType.Tier4Killer);
+case ResearchUnitKind.Siege:
+return ForTier(tier, ResearchType.Undefined, ResearchType.Tier2Siege, ResearchType.Tier3Siege, ResearchType.Tier4Siege);
+case ResearchUnitKind.Cavalry:
+return ForTier(tier, ResearchType.Undefined, ResearchType.Tier2Cavalry, ResearchType.Tier3Cavalry, ResearchType.Tier4Cavalry);
+case ResearchUnitKind.Spy:
+return ForTier(tier, ResearchType.Tier1Espionage, ResearchType.Tier2Espionage, ResearchType.Tier3Espionage, ResearchType.Tier4Espionage);
+default:
+return ResearchType.Undefined;
+}
+}
+
+/// <summary>
+/// Развитие, снижающее стоимость юнита указанного уровня и вида.
+/// </summary>
+public static ResearchType GetTrainCost(int tier, ResearchUnitKind kind)
+{
+switch (kind)
+{
+case ResearchUnitKind.Melee:
+return ForTier(tier, ResearchType.TrainTier1CostMelee, ResearchType.TrainTier2CostMelee, ResearchType.TrainTier3CostMelee, ResearchType.TrainTier4CostMelee);
+case ResearchUnitKind.Range:
+return ForTier(tier, ResearchType.TrainTier1CostRange, ResearchType.TrainTier2CostRange, ResearchType.TrainTier3CostRange, ResearchType.TrainTier4CostRange);
+case ResearchUnitKind.Killer:
+return ForTier(tier, ResearchType.TrainTier1CostKiller, ResearchType.TrainTier2CostKiller, ResearchType.TrainTier3CostKiller, ResearchType.TrainTier4CostKiller);
+case ResearchUnitKind.Siege:
+return ForTier(tier, ResearchType.TrainTier1CostSiege, ResearchType.TrainTier2CostSiege, ResearchType.TrainTier3CostSiege, ResearchType.TrainTier4CostSiege);
+case ResearchUnitKind.Cavalry:
+return ForTier(tier, ResearchType.TrainTier1CostCavalry, ResearchType.TrainTier2CostCavalry, ResearchType.TrainTier3CostCavalry, ResearchType.TrainTier4CostCavalry);
+case ResearchUnitKind.Spy:
+return ForTier(tier, ResearchType.TrainTier1CostSpy, ResearchType.TrainTier2CostSpy, ResearchType.TrainTier3CostSpy, ResearchType.TrainTier4CostSpy);
+default:
+return ResearchType.Undefined;
+}
+}
+
+private static ResearchType ForTier(int tier, ResearchType tier1, ResearchType tier2, ResearchType tier3, ResearchType tier4)
+{
+switch (tier)
+{
+case 1:
+return tier1;
+case 2:
+return tier2;
+case 3:
+return tier3;
+case 4:
+return tier4;
+default:
+return ResearchType.Undefined;
+}
+}
+}
+}
